Defensive skills 124 to 129 give an attack buff to players of one attribute: 1 for 124 to 126, 3 for 127 to 129. If the party has nobody of that attribute, the skill stops there. No one is buffed, and 124 to 126 also lose their counter step, so much of the cast is wasted. In that case the caster should receive the skill's attack buff instead, at the same strength and duration, and the skill should carry on to its end. Parties that do have a matching player must see exactly what they see today.

Skills 124 to 129 all make the same choice halfway through. After their first pause they ask GetPlayersOfAttribute for the players of one attribute, and if the answer is null or has no entries they hit yield break. In a coroutine that ends the whole skill, not only the buff step. The argument is 1 in skills 124, 125 and 126 and 3 in skills 127, 128 and 129, and the guard has the same shape in all six.

The cost of that guard differs between the two groups. For 127 to 129 the player loses the attack buff, and the comment at 127 says as much: with no match the skill ends without an attack buff. For 124 to 126 the loss is larger. The comments there say that leaving also skips the counter step, and the one in 124 names the Counter(3) loop further down. That step has nothing to do with attribute 1, so its disappearance is a side effect of where the coroutine exits.

I want a party without the right attribute to get something sensible from the cast. The natural recipient is the caster, who is already passed in as attacker and who has just spent the skill. One player receiving the buff is the smallest reward that still makes the step worth having, and it never exceeds what a party with a single matching player gets today.

Concretely, I put the choice in one private method, GetAttributePlayersOrAttacker, which takes the attribute and the attacker. It calls GetPlayersOfAttribute, returns that list untouched when it has at least one entry, and otherwise returns a new list that holds only the attacker. Each of the six skills assigns playerTargets from it and goes straight on to the buff loop.

Take a party whose three players have attributes 2, 2 and 3, where one of the attribute-2 players casts skill 124. At present GetPlayersOfAttribute(1) finds no one, so playerTargets is null or has a Count of 0, the condition is true and the coroutine stops right after its one-second pause. With the new method the same call yields a list with a Count of 1 whose only element is the caster. The foreach then runs once, and the counter loop is reached.

Now take attributes 1, 2 and 3 with the attribute-2 player casting. Today playerTargets holds the single attribute-1 player, the guard is false and only that player is buffed. The new method gets the same non-empty list and hands it back as it is, so the loop runs over the same one player and the caster gains nothing extra. The fallback replaces an empty selection and never adds to a full one.

That also settles the double-buff question. The caster is put in the list only when the selection is empty, so a caster who has the attribute and was selected normally appears just as often as GetPlayersOfAttribute returns them. There is no path on which the caster is both selected and appended.

The simplest alternative would be to wrap the buff loop in a condition, so that an empty selection skips the loop and the coroutine continues. That would rescue the counter step in 124 to 126 but do nothing for 127 to 129, where the buff itself is what goes missing. It also keeps a second branch in every skill. Choosing the recipients up front covers both losses and lets each coroutine run in a straight line.

Buffing the whole party on an empty selection is another option, and I reject it because it would reward having nobody of the right attribute more than having one. Putting the fallback inside GetPlayersOfAttribute is tempting too, but that method's name promises players of an attribute, and other code probably relies on an empty answer meaning exactly that. A separate method with a name that admits the fallback is safer.

Writing the fallback inline would also work, but it would mean six copies of the same null and count test with the same replacement list. Since the six skills should agree on who counts as the recipient, one method is the better home for the rule. It also leaves a single place to revisit if the designers later prefer another recipient.

The null test stays, now inside the method, because the present guards treat null and an empty list alike and I have no grounds to assume null cannot happen. The fallback builds a fresh list instead of adding the attacker to the returned one. If GetPlayersOfAttribute ever hands out a list that is kept elsewhere, adding to it would quietly place a player under the wrong attribute.

Nothing changes for whoever starts these skills. The program assigns them in the form skillAction = this.Skill124(attacker), and the signatures and the IEnumerator return type stay as they are. What can be noticed is timing: a cast with no matching player no longer finishes right after its first pause, 1f in the first group and 1.5f in the second, because the remaining steps now follow. Anything that waits for the skill to end should simply wait a little longer, as it already does with a matching party.

One thing still has to be checked: whether GetPlayersOfAttribute leaves out players who cannot act, such as defeated ones. If it does, a party whose only attribute-1 member is out of action will now take the fallback as well. I think that is the right outcome, since the caster has just acted and is probably able to use the buff. The comments at each guard also describe an early exit that no longer happens, so they have to be reworded to state the fallback.

A test should pin down the selection first. With no player of the attribute the result is exactly one entry, the attacker; with one matching player who is not the attacker, it is that player alone; with the attacker and another player both matching, it is those two and no duplicate. On top of that, one run of a skill from the first group with no attribute-1 player should show the caster buffed and every player's counter triggered, and one from the second group with no attribute-3 player should show the caster as the only one with the attack buff.

@@ -182,6 +182,32 @@
 
 	#region Buff系Skill
 	/// <summary>
+	/// 攻撃バフ対象者を取得（該当属性のプレイヤーがいない場合は自分のみ）
+	/// </summary>
+	/// <param name="attribute">Attribute.</param>
+	/// <param name="attacker">Attacker.</param>
+	/// <returns>
+	/// The players of the attribute, or a list with only the attacker when there are none.
+	/// </returns>
+	private List<SlammerPlayer> GetAttributePlayersOrAttacker(int attribute, SlammerPlayer attacker)
+	{
+		//該当属性のプレイヤー取得
+		List<SlammerPlayer> attributePlayers = GetPlayersOfAttribute(attribute);
+		// A non-empty selection is returned as it is. The attacker is never added to it, so a
+		// party with a matching player gives the attacker nothing extra.
+		if (attributePlayers != null && attributePlayers.Count > 0)
+		{
+			return attributePlayers;
+		}
+
+		//該当者なしの場合は自分を対象とする
+		// A new list is built here so that the one from GetPlayersOfAttribute is not modified.
+		return new List<SlammerPlayer>() { 
+			attacker 
+		};
+	}
+
+	/// <summary>
 	/// 防御スキル124（統制龍・封）
 	/// </summary>
 	/// <param name="attacker">Attacker.</param>
@@ -203,15 +229,9 @@
 		yield return new WaitForSeconds(1f);
 
 		//攻撃バフ対象者
-		List<SlammerPlayer> playerTargets = GetPlayersOfAttribute(1);
-		// Only attribute-1 players get the attack buff. Leaving here also skips the Counter(3)
-		// loop below, so the counter step happens only when at least one attribute-1 player
-		// exists.
-		if (playerTargets == null || playerTargets.Count <= 0)
-		{
-			// Ends the coroutine before both the attack buff and the counter step.
-			yield break;
-		}
+		List<SlammerPlayer> playerTargets = GetAttributePlayersOrAttacker(1, attacker);
+		// Attribute-1 players get the attack buff. When the party has none, the attacker gets it
+		// instead, so the skill always goes on to the Counter(3) loop below.
 		//攻撃バフを付与
 		foreach (SlammerPlayer player in playerTargets)
 		{
@@ -251,12 +271,9 @@
 		yield return new WaitForSeconds(1f);
 
 		//攻撃バフ対象者
-		List<SlammerPlayer> playerTargets = GetPlayersOfAttribute(1);
-		// As in Skill124, having no attribute-1 player also skips the counter step.
-		if (playerTargets == null || playerTargets.Count <= 0)
-		{
-			yield break;
-		}
+		List<SlammerPlayer> playerTargets = GetAttributePlayersOrAttacker(1, attacker);
+		// As in Skill124, the attacker is buffed when there is no attribute-1 player, and the
+		// counter step still follows.
 		//攻撃バフを付与
 		foreach (SlammerPlayer player in playerTargets)
 		{
@@ -293,12 +310,9 @@
 		yield return new WaitForSeconds(1f);
 
 		//攻撃バフ対象者
-		List<SlammerPlayer> playerTargets = GetPlayersOfAttribute(1);
-		// With no attribute-1 player the coroutine ends before both the buff and the counter step.
-		if (playerTargets == null || playerTargets.Count <= 0)
-		{
-			yield break;
-		}
+		List<SlammerPlayer> playerTargets = GetAttributePlayersOrAttacker(1, attacker);
+		// With no attribute-1 player the attacker takes the buff, and the counter step still
+		// follows.
 		//攻撃バフを付与
 		foreach (SlammerPlayer player in playerTargets)
 		{
@@ -343,12 +357,9 @@
 		yield return new WaitForSeconds(1.5f);
 
 		//攻撃バフ対象者
-		List<SlammerPlayer> playerTargets = GetPlayersOfAttribute(3);
-		// This group filters on attribute 3. With no match the skill ends without an attack buff.
-		if (playerTargets == null || playerTargets.Count <= 0)
-		{
-			yield break;
-		}
+		List<SlammerPlayer> playerTargets = GetAttributePlayersOrAttacker(3, attacker);
+		// This group filters on attribute 3. With no match the attack buff goes to the attacker,
+		// who was left out of the skill count step above.
 		//攻撃バフを付与
 		foreach (SlammerPlayer player in playerTargets)
 		{
@@ -383,12 +394,8 @@
 		yield return new WaitForSeconds(1.5f);
 		
 		//攻撃バフ対象者
-		List<SlammerPlayer> playerTargets = GetPlayersOfAttribute(3);
-		// Ends the skill when no attribute-3 player exists.
-		if (playerTargets == null || playerTargets.Count <= 0)
-		{
-			yield break;
-		}
+		List<SlammerPlayer> playerTargets = GetAttributePlayersOrAttacker(3, attacker);
+		// The attacker is the only target when no attribute-3 player exists.
 		//攻撃バフを付与
 		foreach (SlammerPlayer player in playerTargets)
 		{
@@ -423,12 +430,8 @@
 		yield return new WaitForSeconds(1.5f);
 
 		//攻撃バフ対象者
-		List<SlammerPlayer> playerTargets = GetPlayersOfAttribute(3);
-		// Same attribute-3 guard as skills 127 and 128.
-		if (playerTargets == null || playerTargets.Count <= 0)
-		{
-			yield break;
-		}
+		List<SlammerPlayer> playerTargets = GetAttributePlayersOrAttacker(3, attacker);
+		// Same attribute-3 selection and attacker fallback as skills 127 and 128.
 		//攻撃バフを付与
 		foreach (SlammerPlayer player in playerTargets)
 		{
